Dropped coins and items do not bounce off walls reliably. When a drop touches a flat wall at several points, or stays in contact for more than one physics step, its sideways drift can flip back and forth, so it trembles against the wall or keeps pushing into it. A drop that meets a wall should turn away once and keep going, however many contact points there are and however long the contact lasts. Corners should still turn it away from both walls, and touching a wall should never alter its vertical speed. Floor bounces and settling stay as they are.

OnCollisionStay gathers every contact whose normal has a y between -0.01 and 0.01 into lstVector3_Normal, then runs Vector3.Reflect on _vec3DirectionAndVelocity once per entry. Nothing in that loop asks whether the drop is actually heading into the wall. Reflect is its own inverse, so applying it twice with the same normal gives back the starting vector. The result therefore depends on how many contacts were gathered and on how often the callback runs.

Take a drop with velocity (-2, -1, 0) against a wall whose normal is (1, 0, 0). If the contact has four points sharing that normal, x goes 2, -2, 2, -2, and the drop leaves the callback still driving into the wall. With a single point the first call correctly gives x = 2, but the callback repeats for as long as the colliders touch. If they still touch on the next step, x becomes -2 again. That produces the trembling, and whether a drop gets away depends on when contact happens to break.

The floor side already carries the idea that is missing here: the method's summary says an upward normal counts only while the drop is falling, so once a bounce has turned the speed upward a lingering floor contact does nothing. Walls need the same rule, expressed along their own normal. If the dot product of velocity and wall normal is negative, the drop is moving into the wall and gets mirrored; if it is zero or positive, the drop is moving along the wall or away from it and is left alone. In the four-point example the first entry turns x into 2, the dot product with the other three is 2, and they are skipped. On the next step x is still 2 and nothing happens.

I considered dropping duplicate normals from the list instead. That handles several points within one call but not the repeat on the following step, and it needs a tolerance for normals that are almost equal. It also misses a wall built from two adjacent colliders, since each collider gets its own callback. Moving the wall handling to the start of contact would stop the repeats, yet several points would still cancel out. Testing the direction against the current velocity covers all of these with no extra state to reset when a drop is reused.

There is a smaller flaw in the same place. The accepted normals may tilt by up to 0.01, and the full vector is mirrored, so vertical speed leaks into the drift. With normal (0.99995, 0.01, 0) and velocity (-2, -5, 0), the present loop gives roughly (2.1, -4.96, 0). It would also blur the new test, because a fast fall could outweigh a weak drift and report the wrong direction. I flatten each normal to the horizontal and normalise it before storing it. The same input then gives x = 2 and y = -5, and the test depends on drift alone. The accepted normals are close to horizontal, so normalising is always safe.

Corners keep working because each wall is tested against the velocity left by the previous one. For normals (1, 0, 0) and (0, 0, 1) with velocity (-2, -1, -1.5), both entries still qualify and the drop leaves with (2, -1, 1.5), exactly as it does today. A settled drop has zero velocity, so its dot product is zero and it stays put.

I put the mirroring in a small private method next to the callback so that the rule has one place to be explained, and I bring the comments on the buffer and on the callback into line with it. No public member changes. Enemy code fetches this component from coin objects, and it needs no adjustment.

A test should pin down the final drift for one, two and four contacts with the same normal, then repeat the callback with contact still present and expect no further change. It should also cover a corner, a drop already moving away from a wall, and a slightly tilted normal that leaves vertical speed untouched.

@@ -119,7 +119,8 @@
         [BoxGroup("Drop Verson2"), SerializeField] private float mBounceSpeed = 1; //How Fast they Bounce up
         [BoxGroup("Drop Verson2"), SerializeField] private float mShadowShrinkSpeed = .9f; //How fast do shadows shrink the further away the object is.
         /// <summary>
-        /// Buffer of wall normals reused by OnCollisionStay and cleared at the start of each call.
+        /// Buffer of wall normals, flattened to the horizontal plane, reused by OnCollisionStay and
+        /// cleared at the start of each call.
         /// </summary>
         private List<Vector3> lstVector3_Normal = new List<Vector3>();
 
@@ -479,8 +480,9 @@
         /// <summary>
         /// A contact counts as a floor hit only when its normal points up (y above 0.01) while the
         /// drop is falling. Contacts with |normal.y| of 0.01 or less are collected as walls and the
-        /// velocity is mirrored off each in turn after the floor handling; downward-facing normals
-        /// are ignored.
+        /// drift is mirrored off each one it is still heading into after the floor handling, so
+        /// several contacts on one wall, or a contact lasting several steps, turn the drop only
+        /// once; downward-facing normals are ignored.
         /// </summary>
         private void OnCollisionStay(Collision other)
         {
@@ -498,7 +500,11 @@
 
                 //If we don't hit the floor or ceiling, add these to a list that we will do a mirror
                 if (normal.y <= .01f && normal.y >= -.01f)
-                    lstVector3_Normal.Add(normal);
+                {
+                    //Flatten it, so a wall only ever changes the drift and never the vertical speed
+                    normal.y = 0f;
+                    lstVector3_Normal.Add(normal.normalized);
+                }
             }
 
 
@@ -547,13 +553,27 @@
                 }
             }
 
-            // Mirroring a zeroed velocity still gives zero, so a settled drop stays put.
+            MirrorDriftOffWalls();
+        }
+
+        /// <summary>
+        /// Mirrors the drift off each collected wall the drop is moving into. Each wall is tested
+        /// against the velocity left by the one before, so a corner turns the drop away from both
+        /// walls while a repeated normal has no further effect. A settled drop has zero velocity
+        /// and stays put.
+        /// </summary>
+        private void MirrorDriftOffWalls()
+        {
             for (int i = 0; i < lstVector3_Normal.Count; i++)
             {
+                Vector3 wallNormal = lstVector3_Normal[i];
+
+                //Already moving along or away from this wall, mirroring would send it back in
+                if (Vector3.Dot(_vec3DirectionAndVelocity, wallNormal) >= 0f)
+                    continue;
+
                 //Do a mirror
-                var dir = _vec3DirectionAndVelocity;
-                Vector3 newDir = Vector3.Reflect(dir, lstVector3_Normal[i]);
-                _vec3DirectionAndVelocity = newDir;
+                _vec3DirectionAndVelocity = Vector3.Reflect(_vec3DirectionAndVelocity, wallNormal);
             }
         }
 
